The console copy of a log message breaks on ordinary message templates. A placeholder with a format or alignment, such as "{Port:D5}" or "{Count,4}", or a name with a digit or underscore, such as "{Port_Number}", is not recognised. string.Format then throws, and the exception reaches the caller after the ILogger has already written the entry. Escaped braces such as "{{Name}}" are also turned into a numbered item instead of staying literal text.

The console should render these templates the way the logger does: keep the format and alignment, accept those names, and leave escaped braces alone.

Today, when a console dialog is bound, `Log` copies the message to it. First it converts named placeholders with a loop. That loop looks for `{([A-Za-z]*)}`, replaces every occurrence of the matched text with `{index}`, searches again and increments the index. Afterwards the converted message goes to `string.Format` whenever `args` is non-empty. The pattern accepts only letters between the braces. Any placeholder carrying something more is left in the text as a name, and the logger's message template syntax allows several such forms: a format after a colon, an alignment after a comma, a leading `@` or `$`, and digits or underscores in the name. `string.Format` then sees `{Elapsed:...}` or `{Port_Number}`, cannot read an index from it and throws `FormatException`. The ILogger call has already run by then, so the logger records the entry and the caller still gets an exception from a logging call.

Take "Port {Port:D5} open" with 80. The pattern does not match `{Port:D5}`, the text reaches `string.Format` unchanged, and it throws. With the new conversion the text becomes "Port {0:D5} open" and the console shows "Port 00080 open". Similarly, "Queue {Count,4}" with 7 becomes "Queue {0,4}" and renders as "Queue    7".

Escaped braces are a second, quieter problem. For "{{Name}}" the current pattern finds `{Name}` inside the doubled braces and rewrites it, giving "{{0}}". With arguments present, `string.Format` turns that into the literal "{0}", while the logger itself prints "{Name}". The conversion should treat `{{` and `}}` as tokens and leave them alone.

I want one regex that scans the message once, left to right, with alternatives in this order: `\{\{`, `\}\}`, then a placeholder of the form `{`, an optional `@` or `$`, an optional name that starts with a letter or underscore and continues with letters, digits or underscores, an optional `,-?\d+` alignment, an optional `:[^{}]*` format, and `}`. Because the scan runs left to right, "{{{Name}}}" gives "{{" kept, "{Name}" converted and "}}" kept, which is "{{{0}}}". That formats to "{value}", matching the template meaning. A `Regex.Replace` with a match evaluator fits better than extending the existing loop. The loop rewrites by `string.Replace` on the matched text and searches from the start each time. Once matches carry formats and escapes, that approach cannot tell an escaped brace pair from a placeholder, and it cannot give the same name with different formats one shared index. I will keep the regex in a static readonly field and put the conversion in a small private helper next to it, so the console branch stays a couple of lines.

The evaluator keeps a dictionary from name to index. A name seen for the first time gets the next index, and a repeated name reuses its first one. This keeps what the old comment promised: "{Port} and {Port}" still becomes "{0} and {0}", and names stay case-sensitive as they were under `string.Replace`. The alignment and format groups are copied back after the index, so "{Time:HH} {Time:mm}" becomes "{0:HH} {0:mm}". Requiring a letter or underscore as the first character means numbered items such as "{0}" or "{1}", which the old pattern never touched, still pass through unchanged. An empty "{}" still matches because the name is optional, so it still gets an index as before.

One detail of the current behaviour has to stay. When `args` is empty the code skips `string.Format` but passes the already converted message on, so "{Port}" with no arguments reaches the console as "{0}". I will keep that by converting first and choosing between the formatted and the unformatted converted string. The ILogger calls, the level switch, the empty-message check and the `ReceiveStandardOutput` call do not change. The only difference a caller sees is in the console text, plus the exceptions that no longer occur.

The dictionary needs `System.Collections.Generic`, so that import has to be added. `System.Linq` stays because `args.Count()` still uses it. The file header says the console copy turns named placeholders into numbered ones, and it should now also say that alignment and format are kept and escaped braces are left alone. The inline comment in `Log` that describes the letter-only rewriting becomes false and needs replacing. The helper gets its own summary comment with an example.

Some cases are deliberately left as they are. A lone unmatched brace, or more placeholders than arguments, still makes `string.Format` throw, just as today. A placeholder with no name but with an alignment or format, such as "{,5}", is now matched with the empty name, which is harmless. Mixing numbered and named placeholders in one message can still give colliding indices, as it can now.

Tests should cover these cases. "{Port:D5}" with 80 should yield "00080". "{Count,4}" should be padded to width four. "{Port_Number}" should render without throwing. A repeated name with different formats should share one argument. "{{Name}}" with an argument should render as "{Name}", and "{{{Name}}}" as the value wrapped in braces. "{0}" should pass through untouched, and a named message with no arguments should still show its numbered form. Since the console is a shared static bound through `BindConsoleDialog`, which the existing tests already call, the assertions can check what `ReceiveStandardOutput` receives.

@@ -2,10 +2,12 @@
  * Sends log messages to an ILogger and, when a console dialog is bound, to that dialog as well.
  * ParsedLog picks the level from a prefix in the message, then hands off to Log. Log writes to the
  * logger first. For the console copy it turns named placeholders into numbered ones so that
- * string.Format can fill them. BindConsoleDialog sets the shared static console that every call
- * uses.
+ * string.Format can fill them, keeping any alignment or format specifier such as "{Port,5}" or
+ * "{Time:HH:mm}" and leaving escaped braces alone. BindConsoleDialog sets the shared static console
+ * that every call uses.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -21,6 +23,41 @@
         public static void BindConsoleDialog(FormConsole console)
         {
             _Console = console;
+        }
+
+        /// <summary>
+        /// Finds escaped braces and named placeholders in a message template. A placeholder may carry
+        /// a leading @ or $, an alignment such as ",8" and a format such as ":D4". Names start with a
+        /// letter or an underscore, so numbered items such as "{0}" are left alone.
+        /// </summary>
+        private static readonly Regex _PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{[@$]?([A-Za-z_][A-Za-z0-9_]*)?(,-?\d+)?(:[^{}]*)?\}");
+
+        /// <summary>
+        /// Turns named placeholders into numbered format items for string.Format. For example,
+        /// "{Port,5} on {Name:u}" becomes "{0,5} on {1:u}". A repeated name keeps its first index,
+        /// even when its alignment or format differs, and escaped braces such as "{{" stay as they are.
+        /// </summary>
+        private static string ToFormatString(string message)
+        {
+            var indices = new Dictionary<string, int>();
+            return _PlaceholderPattern.Replace(message, match =>
+            {
+                if (match.Value == "{{" || match.Value == "}}")
+                {
+                    return match.Value;
+                }
+
+                var name = match.Groups[1].Value;
+                int index;
+                if (!indices.TryGetValue(name, out index))
+                {
+                    index = indices.Count;
+                    indices.Add(name, index);
+                }
+
+                return "{" + index.ToString() + match.Groups[2].Value + match.Groups[3].Value + "}";
+            });
         }
 
         public static void ParsedLog(this ILogger logger, string message, RSComponent component, params object[] args)
@@ -63,19 +100,10 @@
                 // Console Dialog for debug purposes
                 if (_Console != null && _Console.GetType().GetMethod("ReceiveStandardOutput") != null)
                 {                    
-                    // Matches braces that hold only letters, including "{}". For example, "{Port}
-                    // on {Name}" becomes "{0} on {Name}" and then "{0} on {1}". A repeated name
-                    // gets the same index, because Replace rewrites every occurrence at once.
-                    string pattern = @"{([A-Za-z]*)}";
-                    var index = 0;
-                    var match = Regex.Match(message, pattern, RegexOptions.IgnoreCase);
-                    while (match.Success)
-                    {
-                        message = message.Replace(match.Value, "{" + index.ToString() + "}");
-                        match = Regex.Match(message, pattern, RegexOptions.None);
-                        index++;
-                    }
-                    var messageParameterized = (args.Count() > 0) ? string.Format(message, args) : message;
+                    // Named placeholders, including "{}", become numbered format items in order of
+                    // first use, keeping alignment and format, so that string.Format can fill them.
+                    var formatString = ToFormatString(message);
+                    var messageParameterized = (args.Count() > 0) ? string.Format(formatString, args) : formatString;
 
                     _Console.ReceiveStandardOutput(level, messageParameterized, component);
                 }
